The operation lists for unassigned operations, for a workplace and for a doctor on a workplace, and the list of operations a doctor is missing there, can only be loaded whole. Anyone looking for one operation has to load everything and filter it afterwards. Let each of these four be asked for by title as well: only operations whose title holds every given word, in any order, filtered in the database under its own rules for letter case. Blank text means the full list. Calls without a title, the ordering and the stored positions must stay as they are.

The three ordered listings here, GetUnassignedAsync, GetForWorkplaceAsync and GetForDoctorOnWorkplaceAsync, each pick rows by workplace and doctor only, sort by Index, materialise and map to the domain. GetMissingForDoctorOnWorkplaceAsync builds on the workplace listing and subtracts what the doctor already has. None of the four takes anything that says which operations the caller is interested in, so a caller who wants one entry gets the whole set and has to filter in memory after every row has been fetched and mapped.

The narrowing belongs in the query, because by the time a caller holds the result, ToListAsync has already run. Title is the property to use. It is the human-readable part of an operation and what someone would type. Code would be a candidate too, but it is a different kind of lookup, and mixing the two would make it unclear why a row matched. I keep to the title.

For matching I want words rather than one contiguous phrase. People remember parts of a title and not always their order. Splitting the text on white space and adding one Where per word gives a conjunction, and each condition composes onto the IQueryable before anything is sent. Null or white-space text leaves the query untouched, so an empty search box means the full list and not an empty one.

Take a workplace with three operations: "Preventivní prohlídka" at Index 1, "Kontrolní prohlídka" at Index 2 and "Odběr krve" at Index 3. Today GetForWorkplaceAsync returns all three whatever the caller is after. With the text "prohlídka Kontrolní" the new form returns just the second, because both words occur in its title although in the other order. With "prohlídka" it returns the first two, in that order. With a text of three spaces it returns all three, exactly as the call without a title does.

The second operation in that example still carries Index 2 when it is the only row returned. That matters, because Index is the stored position within the full list, and it would be wrong to renumber it for a narrowed view. Anyone who reorders a narrowed list and saves fresh numbers from it would probably collide with rows they did not see, so I put a comment next to the loading code saying what Index means there.

The public shape needs care. The class implements IOperationLoadPort and IOperationSavePort, and the listings are presumably declared on the load port with their present parameters. In C#, an optional parameter on the implementing method does not satisfy an interface member that lacks it, so extending the existing signatures would probably stop the class from compiling. I therefore keep every existing signature and put an overload with a title beside it. The old form calls the new one with null, which means no narrowing, so there is only one path through the query.

This also means that code which only holds the port does not get the title form until the port declares it. That is a separate step outside this class, and whoever wants the feature through the port has to take it. Code that holds the repository itself can use the overloads straight away.

All three ordered listings end in the same tail: no tracking, order by Index, materialise, map with ToDomain. Adding the title condition to three copies of that tail would invite one of them to drift, so I pull the tail into a single private loader, LoadOrderedAsync, that takes the row selection and the text. Each listing then states only which rows it covers. For calls without a title the resulting query has the same filter and the same order as before, since a Where placed before or after AsNoTracking selects the same rows.

GetMissingForDoctorOnWorkplaceAsync is the one where a mistake is easy. It has two sides, the workplace operations and the doctor's, and it reports what is in the first and not in the second. It is tempting to narrow both by title, since that reads symmetrically and fetches less. But the comparison relies on Operation's own equality, and I do not know from here whether that equality considers the title.

Suppose it does not, and the workplace has "Odběr krve" while the doctor holds an equal operation titled just "Odběr". Without a title the doctor's copy matches, and the operation is not reported as missing. If I narrowed both sides with "krve", the doctor's copy would drop out and "Odběr krve" would suddenly count as missing, which is false. Narrowing only the workplace side keeps the doctor's list whole, so the answer is always a subset of what the call without a title gives. That holds whichever way the equality is defined, so I do not need to settle that question first.

Letter case and accents are the remaining question. string.Contains inside the expression is translated by the database provider, so whether "kontrolní" finds "Kontrolní" depends on the collation in use. I considered lowering both sides to force one behaviour, but accented letters are not lowered alike by every database, so that would promise more than it delivers. I leave it to the database and say so in the comment. A row whose title is null does not satisfy the condition in SQL, so it simply does not appear in a narrowed list.

One detail in the splitting loop deserves a check: each Where captures its own word. The foreach variable is fresh for every iteration in current C#, so three words yield three distinct conditions and not the last word three times. Passing a null char array to Split makes it break on any white space, and RemoveEmptyEntries discards the gaps left by double spaces, so leading, trailing and repeated spaces need no separate trimming.

Tests should pin down that null and blank text give the same rows in the same order as the call without a title, that two words match in either order and that one absent word excludes the row, and that Index keeps its stored value in a narrowed result. For the missing operations I want a case with a doctor whose equal operation has a different title, if the equality allows one, and otherwise a check that the narrowed answer is contained in the full one. Case-related assertions should run against the real database type, since an in-memory provider would probably compare differently.

@@ -24,6 +24,26 @@
 			?.ToDomain();
 
 		// Utilities
+
+		// Narrows the query to titles holding every word of titlePart, in any order. No words
+		// at all (null or only white space) means no narrowing. The comparison runs in the
+		// database, so its collation decides about letter case and accents.
+		private static IQueryable<Db.Entity.Operation> WithTitle(
+			IQueryable<Db.Entity.Operation> operations, string titlePart)
+		{
+			if (string.IsNullOrWhiteSpace(titlePart))
+			{
+				return operations;
+			}
+
+			foreach (var word in titlePart.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				operations = operations.Where(o => o.Title.Contains(word));
+			}
+
+			return operations;
+		}
+
 		private IQueryable<Db.Entity.Operation> Unassigned() =>
 			_db.Operations
 				.Where(o => o.WorkplaceId == null && o.DoctorId == null);
@@ -32,29 +52,43 @@
 			_db.Operations
 				.Where(o => o.WorkplaceId == workplaceId && o.DoctorId == doctorId);
 
-		public async Task<IEnumerable<Operation>> GetUnassignedAsync() =>
-			(await Unassigned()
+		// The ordered listings go through here, so the title narrowing, the order and the
+		// mapping are the same for all of them. Index stays the stored position in the full
+		// list; it is not renumbered for a narrowed one.
+		private static async Task<IEnumerable<Operation>> LoadOrderedAsync(
+			IQueryable<Db.Entity.Operation> operations, string titlePart) =>
+			(await WithTitle(operations, titlePart)
 				.AsNoTracking()
 				.OrderBy(o => o.Index)
 				.ToListAsync())
 			.Select(o => o.ToDomain());
 
-		public async Task<IEnumerable<Operation>> GetForWorkplaceAsync(Guid workplaceId) =>
-			(await _db.Operations
-				.AsNoTracking()
-				.Where(o => o.WorkplaceId == workplaceId)
-				.OrderBy(o => o.Index)
-				.ToListAsync())
-			.Select(o => o.ToDomain());
+		public Task<IEnumerable<Operation>> GetUnassignedAsync() =>
+			GetUnassignedAsync(null);
 
-		public async Task<IEnumerable<Operation>> GetForDoctorOnWorkplaceAsync(Guid doctorId, Guid workplaceId) =>
-			(await ForDoctorOnWorkplace(doctorId, workplaceId)
-				.AsNoTracking()
-				.OrderBy(o => o.Index)
-				.ToListAsync())
-			.Select(o => o.ToDomain());
+		public async Task<IEnumerable<Operation>> GetUnassignedAsync(string titlePart) =>
+			await LoadOrderedAsync(Unassigned(), titlePart);
 
-		public async Task<IEnumerable<Operation>> GetMissingForDoctorOnWorkplaceAsync(Guid doctorId, Guid workplaceId)
+		public Task<IEnumerable<Operation>> GetForWorkplaceAsync(Guid workplaceId) =>
+			GetForWorkplaceAsync(workplaceId, null);
+
+		public async Task<IEnumerable<Operation>> GetForWorkplaceAsync(Guid workplaceId, string titlePart) =>
+			await LoadOrderedAsync(
+				_db.Operations.Where(o => o.WorkplaceId == workplaceId),
+				titlePart);
+
+		public Task<IEnumerable<Operation>> GetForDoctorOnWorkplaceAsync(Guid doctorId, Guid workplaceId) =>
+			GetForDoctorOnWorkplaceAsync(doctorId, workplaceId, null);
+
+		public async Task<IEnumerable<Operation>> GetForDoctorOnWorkplaceAsync(
+			Guid doctorId, Guid workplaceId, string titlePart) =>
+			await LoadOrderedAsync(ForDoctorOnWorkplace(doctorId, workplaceId), titlePart);
+
+		public Task<IEnumerable<Operation>> GetMissingForDoctorOnWorkplaceAsync(Guid doctorId, Guid workplaceId) =>
+			GetMissingForDoctorOnWorkplaceAsync(doctorId, workplaceId, null);
+
+		public async Task<IEnumerable<Operation>> GetMissingForDoctorOnWorkplaceAsync(
+			Guid doctorId, Guid workplaceId, string titlePart)
 		{
 			var forDoctorOnWorkplace = (await ForDoctorOnWorkplace(doctorId, workplaceId)
 				.AsNoTracking()
@@ -63,7 +97,10 @@
 
 			// Workplace operations pass through StripIndex before the comparison below. Contains
 			// then relies on Operation's own equality against the doctor's mapped operations.
-			var forWorkplace = (await GetForWorkplaceAsync(workplaceId))
+			// Only this side is narrowed by title. The doctor's operations stay whole, so an
+			// operation the doctor already has is never reported as missing just because the
+			// doctor's copy carries a different title.
+			var forWorkplace = (await GetForWorkplaceAsync(workplaceId, titlePart))
 				.Select(o => o.StripIndex());
 
 			return forWorkplace.Where(o => !forDoctorOnWorkplace.Contains(o));
